The cancel and return tests redeem 1000 points under a fresh order id but never check that redemption. If the redemption fails, the failure shows up as a misleading cancel or return status, or as a wrong final balance. Both tests should confirm the setup redemption worked before going on.

Today the cancel and return tests call Host.Run with RedeemPoints and throw the result away. The comment in the cancel test admits this: if that redemption fails, the test only shows a wrong cancel status or a wrong final balance. The later assertions compare against a balance read before the redemption. So a setup failure can look like a cancel bug. In the worst case it can look like a pass: if the redeem silently did nothing and the cancel also did nothing, `before` still equals the final balance.

I want each test to check its own precondition right after the redemption, using what the redeem test already relies on. Host.Run returns a RedeemPointsSearchResult, and `status.StatusCode` and `transactionInformation.transactionReferenceCode` are read in the same way elsewhere in this class. A check that the reference code is non-empty confirms the service recorded a redemption the later cancel can refer to. A balance check of `before - 1000` confirms the points really left the account. One option is to move the setup into a shared helper. That would touch more than these two tests and would hide which test failed, so I keep the checks inline in both places.

For the cancel test, take a starting balance B of 12000. The new lines require 11000 right after the redemption, and the existing assertion still requires 12000 after the cancel. For the return test, the same 11000 is checked, and then the existing B - 600, which is 11400, after returning 400. The worked-example comment stays accurate. The cancel test's comment about the unchecked result becomes false, so I rewrite it to say the redemption is verified first.

The balance reads depend on nothing else touching member 10001 between calls. xUnit runs tests within one class sequentially, and the redeem and demographics tests already rely on the same thing, so this adds no new ordering risk. No existing check is loosened. The two redemption calls are otherwise unchanged: same member, same fresh order id, same 1000 points.

@@ -101,9 +101,12 @@
         {
             long before = Host.Balance("10001");
             string orderId = Host.NewOrderId();
-            // This redemption's result is not checked, so if it fails the test shows only a wrong
-            // cancel status or a wrong final balance.
-            Host.Run((p, d) => p.RedeemPoints(d), Host.Redemption("10001", orderId, 1000));
+            // The redemption is checked first, so a failure there is reported as itself rather than
+            // as a wrong cancel status or a wrong final balance.
+            RedeemPointsSearchResult redeemed = Host.Run((p, d) => p.RedeemPoints(d), Host.Redemption("10001", orderId, 1000));
+            Assert.Equal(200, redeemed.status.StatusCode);
+            Assert.False(string.IsNullOrEmpty(redeemed.transactionInformation.transactionReferenceCode));
+            Assert.Equal(before - 1000, Host.Balance("10001"));
             var cancel = new CancelPointsSearchOptions
             {
                 participantIdentity = Host.Member("10001"),
@@ -125,7 +128,11 @@
         {
             long before = Host.Balance("10001");
             string orderId = Host.NewOrderId();
-            Host.Run((p, d) => p.RedeemPoints(d), Host.Redemption("10001", orderId, 1000));
+            // As in the cancel test, the redemption being returned against must have gone through.
+            RedeemPointsSearchResult redeemed = Host.Run((p, d) => p.RedeemPoints(d), Host.Redemption("10001", orderId, 1000));
+            Assert.Equal(200, redeemed.status.StatusCode);
+            Assert.False(string.IsNullOrEmpty(redeemed.transactionInformation.transactionReferenceCode));
+            Assert.Equal(before - 1000, Host.Balance("10001"));
             var returned = new ReturnPointsSearchOptions
             {
                 participantIdentity = Host.Member("10001"),
